The batch-number column selector is much longer than its logic needs. Each of its five plain properties is written out by hand over a private backing field that does nothing but store the value. Init reads the row's typeid twice and wraps an already-string value in a conversion. DoSelectorSelected declares locals it never uses and builds a list only to throw it away. The class should read as briefly as it behaves, with every public member, page parameter, error message and AfterRunner call working exactly as it does now, so the next change to batch picking is easier to make and review.

The class is small in behaviour. It sends the selected row's typeid and ktypeid to a page, hands Enter to PTypeUserCodeEnterPressRunner, and passes whatever the page picked to AfterRunner. Most of its lines are boilerplate around that. AfterRunner, grid, ToRowData, AccountQtyAndVirtualStockQty and ifMult are each a private field plus an eleven-line property whose getter returns the field and whose setter assigns it. No code in the class touches the fields directly. The constructor goes through the properties (`this.grid = grid`, `this.AfterRunner = AfterRunner`), and every other method reads the properties too.

Because the backing fields are private and the accessors have no logic, auto-properties behave the same. Subclasses cannot reach private fields, so removing them breaks nothing there. The public shape stays the same: same names, same types, public get and set. The selector is registered by type under "goodsnumbercolumn" and is probably configured from markup or by the owning page through these setters, which still exist. I keep `Pack` as it is, since it is already an auto-property. I also leave the public fields `filterstr` and `_IfUseMulKtype` alone. Turning them into properties would change what is visible to other code, and this cleanup is not meant to do that.

`_ifMult` is the only field with an initializer, `= false`. A bool auto-property already starts as false, so I drop the initializer instead of using a property initializer, which would need a newer language version than the rest of the file uses. I add a line to the existing summary saying the default is false, so the default is not lost. The rest of that comment, "Passed unchanged to AfterRunner; this class never changes it", is still true.

In Init, the check reads `Convert.ToString(rowDataModify.GetValue<string>("typeid"))`. The next lines call `GetValue<string>("typeid")` again to fill the dictionary. The value is already a string, and `Convert.ToString(string)` returns its argument unchanged, null included. So the conversion adds nothing, and the lookup happens twice. I read typeid once into a local, pass it to `string.IsNullOrEmpty` for the check, and store the same local in `dict["typeid"]`. ktypeid is read once already and stays as it is.

Here are two inputs. First, a selected row with typeid "00001" and ktypeid "K01". Today the check sees "00001", which is not empty, so no error is raised, and dict gets typeid "00001" and ktypeid "K01". The new lines give the same result from a single lookup. Second, no selected row. `SelectedRowData` is null, so the existing fallback substitutes an empty HashObject. typeid comes back null, `IsNullOrEmpty(null)` is true, and CheckError reports "选择出库商品才能选择批号！". That holds both before and after the change. The message text and the order of the check and the dictionary fill do not move.

DoSelectorSelected has three leftovers. It assigns `PageAction action = e.Form.Action;` and never uses it, because both branches read `e.Form.Action` again. It assigns `SelectorEdit editPtype = OwningEdit;` and never uses that either. And it starts `matchlist` as a new HashObjectList that every path overwrites before use. Since both branches assign `matchlist`, a plain declaration is definitely assigned by the time AfterRunner is called, so the empty list can go.

For `action`, the simpler choice is to use it, not delete it: the casts become `action as PtypeSelectorAction` and `action as MultPtypeSelectorAction`. That reads `e.Form.Action` once and puts the local to work. The branch condition stays `string.IsNullOrEmpty(filterstr)`. With filterstr null or "", the list still comes from `ReturnRowDataList`. With anything else, such as "mult", it still comes from `selectedData`. The `as` casts keep their current failure mode: if the page's action is not the expected type, the member access throws a NullReferenceException, just as it does now.

The unused `editPtype` in DoSelectorSelected is only a read of the OwningEdit property. That getter probably has no side effects and is read freely elsewhere in the class, so dropping the read should not change behaviour. It is the one point I would still check against the base class before calling this a pure cleanup. The `editPtype` in Init stays, because it is used there for `SelectorPageParams` and `SelectorPage`.

I considered a larger restructuring, such as pulling the two page-action branches into a helper, or merging Init's dictionary building with RequirePageName. That would move virtual and override points that subclasses may depend on. RequirePageName is virtual so a subclass can redirect the page, and Init is virtual and public with an event-handler signature. I keep both signatures and their roles unchanged and only remove redundancy inside the bodies.

DoEnterPress and DoButtonClick need nothing. They already go through properties, ToRowData, AccountQtyAndVirtualStockQty and Pack, so the auto-property switch is invisible to them. The `ref ep` and the copying back of Cancel and FocusNext stay as they are. The file header comment says Enter uses the ToRowData and AccountQtyAndVirtualStockQty delegates and that picks go to AfterRunner with the grid and ifMult. All of that stays accurate, so no comment needs fixing apart from the small addition on ifMult.

For tests, I would pin down four things. First, a selector built with the two-argument constructor exposes the same grid and AfterRunner it was given, and the parameterless one exposes nulls. Second, ifMult reads false until set and then round-trips whatever is assigned. Third, Init with a row of typeid "00001" and ktypeid "K01" writes exactly those two values into SelectorPageParams and sets SelectorPage to "~/Common/GoodsNumberColumnSelector.gaml". Fourth, Init with no selected row raises the batch-number error. In DoSelectorSelected, a fake AfterRunner should receive the same event args, grid, list and ifMult in both filterstr branches, and the method should still return null.

In total the class becomes roughly a third shorter. The remaining lines are its actual work: choosing the page, forwarding Enter, and forwarding the pick. The members outside code relies on keep their names and accessors, so registration and any owner that sets these properties keep working without change.

@@ -28,55 +28,11 @@
             : this(null, null)
         {
         }
-        private DAfterRunner _AfterRunner;
-        public DAfterRunner AfterRunner
-        {
-            get
-            {
-                return _AfterRunner;
-            }
-            set
-            {
-                _AfterRunner = value;
-            }
-        }
-        private DataGrid _grid;
-        public DataGrid grid
-        {
-            get
-            {
-                return _grid;
-            }
-            set
-            {
-                _grid = value;
-            }
-        }
+        public DAfterRunner AfterRunner { get; set; }
+        public DataGrid grid { get; set; }
 
-        private RowDataConverter _ToRowData;
-        public RowDataConverter ToRowData
-        {
-            get
-            {
-                return _ToRowData;
-            }
-            set
-            {
-                _ToRowData = value;
-            }
-        }
-        private RowDataAccountQtyAndVirtualStockQty _AccountQtyAndVirtualStockQty;
-        public RowDataAccountQtyAndVirtualStockQty AccountQtyAndVirtualStockQty
-        {
-            get
-            {
-                return _AccountQtyAndVirtualStockQty;
-            }
-            set
-            {
-                _AccountQtyAndVirtualStockQty = value;
-            }
-        }
+        public RowDataConverter ToRowData { get; set; }
+        public RowDataAccountQtyAndVirtualStockQty AccountQtyAndVirtualStockQty { get; set; }
         /// <summary>
         /// Chooses how DoSelectorSelected reads the page: null or empty means
         /// PtypeSelectorAction.ReturnRowDataList, anything else means
@@ -85,21 +41,11 @@
         public string filterstr;
 
         public bool _IfUseMulKtype;
-        private bool _ifMult = false;
         /// <summary>
         /// Passed unchanged to AfterRunner; this class never changes it, so the owner must set it.
+        /// Defaults to false.
         /// </summary>
-        public bool ifMult
-        {
-            get
-            {
-                return _ifMult;
-            }
-            set
-            {
-                _ifMult = value;
-            }
-        }
+        public bool ifMult { get; set; }
 
         public GoodsNumberColumnSelector(DataGrid grid, DAfterRunner AfterRunner)
         {
@@ -123,10 +69,10 @@
                 rowDataModify = new HashObject();
             }
 
-            UIUtils.CheckError(string.IsNullOrEmpty(Convert.ToString(rowDataModify.GetValue<string>("typeid"))),
-                "选择出库商品才能选择批号！");
+            string typeid = rowDataModify.GetValue<string>("typeid");
+            UIUtils.CheckError(string.IsNullOrEmpty(typeid), "选择出库商品才能选择批号！");
             IHashObject dict = new HashObject();
-            dict["typeid"] = rowDataModify.GetValue<string>("typeid");
+            dict["typeid"] = typeid;
             dict["ktypeid"] = rowDataModify.GetValue<string>("ktypeid");
             dict.CopyTo(editPtype.SelectorPageParams);
             editPtype.SelectorPage = RequirePageName();
@@ -160,15 +106,14 @@
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
             PageAction action = e.Form.Action;
-            IList matchlist = new HashObjectList();
-            SelectorEdit editPtype = OwningEdit;
+            IList matchlist;
             if (string.IsNullOrEmpty(filterstr))
             {
-                matchlist = (e.Form.Action as PtypeSelectorAction).ReturnRowDataList;
+                matchlist = (action as PtypeSelectorAction).ReturnRowDataList;
             }
             else
             {
-                matchlist = (e.Form.Action as MultPtypeSelectorAction).selectedData;
+                matchlist = (action as MultPtypeSelectorAction).selectedData;
             }
             AfterRunner(e, grid, matchlist, ifMult);
             return null;
